A folder row carries its group, its parent and an optional order index, but nothing on it says how a flat set of rows becomes a folder tree. Each screen has to invent its own rule for missing order values, unknown parents and parent loops. We want one shared way to put rows in display order, parent before children, group by group, with unordered folders last among their siblings, and to tell how deeply a folder is nested. No row may vanish because its parent is absent or loops. JSON and change notifications stay as they are.

The row already holds everything needed to draw a folder tree: Id, Pathway_Group_Id, Parent_Id, Order_Index and Description. What it lacks is any statement of how those values combine. The comment on the Order_Index field says as much: any ordering needs a rule for nulls, and sorting {2, null, 1} needs a decision on where the null falls. The comment on Parent_Id adds that nothing compares it with the folder's own Id. Both are open questions that I want to answer here, once.

The cost of leaving them open shows with four rows in one group. Say Id 1 has Order_Index 2 and no parent, Id 2 has a null Order_Index and no parent, Id 3 has Order_Index 1 and no parent, and Id 4 has Parent_Id 1 and Order_Index 1, all with the same Description. A caller who simply uses the standard OrderBy on Order_Index gets 2, 3, 4, 1, because the default comparison puts null first and knows nothing of parents. The unordered folder leads, and the child comes out before its parent.

With the new sort the same rows come out as 3, 1, 4, 2. The top-level rows are taken as 1, 2, null by Order_Index, and row 4 follows directly after row 1. The depth method gives 1 for row 4 and 0 for the others, which is what a list with indentation needs, since an ordered flat list alone cannot tell a child from a next sibling.

I build this from two small rules and one walk. Is_Child_Of decides whether one row hangs from another. Compare_Position decides which of two siblings comes first. Sort_As_Tree uses both, and Get_Depth uses the first. Keeping the parent rule in one method matters most, because sorting and depth would otherwise drift apart on the odd cases.

For the parent rule I require the same Pathway_Group_Id as well as a matching id. A folder row belongs to a group, so a parent in another group is probably bad data, and nesting across groups would tear a group's rows apart in the output. I also refuse a parent whose Id equals the folder's own. That covers a folder naming itself, and it covers an unsaved row with Id 0 whose Parent_Id is also 0. Null still means no parent value and 0 is still an ordinary value: a Parent_Id of 0 simply finds no parent unless another row in the group has Id 0.

For nulls I choose last. A folder nobody has placed should not push ahead of those somebody did place. I compare HasValue first instead of substituting int.MaxValue, because the substitute would tie a null with a real index of int.MaxValue. After the index come Description, ignoring case in the current culture, and then Id, so that equal indexes still give a steady order. A null Description sorts ahead of any text under string.Compare, which is acceptable for a tie-break.

The alternative I consider most seriously is a Children collection on each folder. It suits tree controls, but this class is a JSON-mapped row, and a public collection property would enter the serialized form unless it is ignored explicitly. It would also hold state that goes stale when Parent_Id changes. Methods are not serialized by Newtonsoft.Json, so the payload keeps its shape, and they store nothing. For the same reason depth is a method taking the rows, not a property.

I also decide against implementing IComparable on the class. It would make this order the implicit one wherever a folder is compared, and sibling order without the tree walk is only half an answer. A named comparison makes the caller choose it. The setters need no changes either: their writes and their OnPropertyChanged calls already do what they should.

Get_Pathway_Folder derives from Pathway_Folder, so lists of the derived type are a likely input. Sort_As_Tree is therefore generic over T, constrained to Pathway_Folder, and returns a List of the same type it is given, without a cast on the caller's side. Get_Depth takes an IEnumerable of Pathway_Folder, which accepts a list of the derived type through covariance.

A missing parent is an ordinary case, for example when a caller has filtered out inactive folders. Such a row has no parent within the list, so it starts at the top level of its group, mixed with the true top-level rows by position, and its depth is 0. Dropping it would hide a folder and everything beneath it, which is far worse than showing it one level too high.

Loops need care because no setter checks a referenced id. If Id 5 names parent 6 and Id 6 names parent 5, neither is a top-level row, and a walk from the top would never reach them. So within each group I start from the rows with no parent in the list and then try the rest. Rows already placed are skipped, and a loop is entered at its first row by position. With equal indexes and descriptions that pair comes out as 5, 6 after the rest of its group. Rows hanging beneath a loop may come out ahead of their parent, and I accept that, as the data is already broken there.

The walk uses a Stack rather than recursion, so a very deep chain cannot exhaust the call stack. Children are pushed in reverse so that they pop in position order. The set of placed rows is what guarantees termination. Get_Depth has the same protection through its set of passed rows: for the looping pair it counts one step to the other row, meets the starting row again and stops at 1 for both.

On cost, the sort uses lookups by id and by parent, so finding parents and children does not rescan the whole list for each row. Get_Depth does scan the rows at every step up. For folder lists of a size a person can browse that is probably fine, and it keeps the signature plain. If several rows share an Id, the sort still returns each row object once, and depth follows the first match.

Tests should pin the four-row example with both its order and its depths, and a case with two groups whose rows are interleaved on input and must come out group by group. Beyond that I want a self-parent, a parent missing from the list, a parent id that exists only in another group, and the 5 and 6 loop, each checking that the number of rows returned equals the number given. One more check should serialize a folder and confirm that the JSON holds only the mapped names. The two field comments have to change as well, since the questions they leave open now have answers.

@@ -4,9 +4,14 @@
  * two template ids and Category_Id. Pathway_Group_Id, Active and the audit fields are plain value
  * types and always hold something. Each setter writes its field, then calls OnPropertyChanged with
  * the property's name. No setter checks ranges or whether a referenced id exists.
+ * The class also holds the rules that turn a flat set of rows into a folder tree: which row is
+ * the parent of another, how siblings are ordered, the display order of a whole set and the depth
+ * of one folder. These are methods, so they add nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Bravatec.Core.Models.Sql.Tables
 {
@@ -15,16 +20,16 @@
         private int _id;
         private int _pathway_Group_Id;
         /// <summary>
-        /// Because Parent_Id is nullable, "no parent value" (null) is distinct from 0. Nothing here
-        /// compares it with the folder's own Id.
+        /// Because Parent_Id is nullable, "no parent value" (null) is distinct from 0. The setter
+        /// accepts the folder's own Id, but Is_Child_Of never treats a folder as its own parent.
         /// </summary>
         private int? _parent_Id;
         private string _description;
         private bool _active;
         private int? _icon_Id;
         /// <summary>
-        /// Order_Index may be null, so any ordering built on it needs a rule for nulls. For
-        /// example, sorting {2, null, 1} needs a decision on where the null falls.
+        /// Order_Index may be null. Compare_Position places nulls after every set value, so
+        /// siblings with {2, null, 1} are shown as 1, 2, null.
         /// </summary>
         private int? _order_Index;
         /// <summary>
@@ -43,6 +48,10 @@
         /// </summary>
         private string _information;
 
+        /// <summary>
+        /// The value that Parent_Id of a child folder refers to. It is also the last tie-break in
+        /// Compare_Position.
+        /// </summary>
         [JsonProperty("id")]
         public int Id
         {
@@ -54,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Each group has a folder tree of its own. A parent and its children must share this value.
+        /// </summary>
         [JsonProperty("pathway_group_id")]
         public int Pathway_Group_Id
         {
@@ -80,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// True when this folder sits directly under the given one: Parent_Id refers to it and both
+        /// are in the same group. A folder that names its own Id as parent is not its own child.
+        /// </summary>
+        public bool Is_Child_Of(Pathway_Folder parent)
+        {
+            return Parent_Id.HasValue
+                && Parent_Id.Value == parent.Id
+                && Pathway_Group_Id == parent.Pathway_Group_Id
+                && Id != parent.Id;
+        }
+
+        /// <summary>
+        /// Orders siblings that have the same Order_Index, ignoring case.
+        /// </summary>
         [JsonProperty("description")]
         public string Description
         {
@@ -113,6 +140,9 @@
             }
         }
 
+        /// <summary>
+        /// Position among the folders under the same parent, lowest first. Null means not placed.
+        /// </summary>
         [JsonProperty("order_index")]
         public int? Order_Index
         {
@@ -124,6 +154,33 @@
             }
         }
 
+        /// <summary>
+        /// Compares the position of two siblings: by group, then Order_Index with nulls last, then
+        /// Description, then Id. Parent_Id is not looked at; Sort_As_Tree takes care of nesting.
+        /// </summary>
+        public int Compare_Position(Pathway_Folder other)
+        {
+            int result = Pathway_Group_Id.CompareTo(other.Pathway_Group_Id);
+            if (result == 0)
+            {
+                // The operands are swapped so that a set value comes before null.
+                result = other.Order_Index.HasValue.CompareTo(Order_Index.HasValue);
+            }
+            if (result == 0)
+            {
+                result = Nullable.Compare(Order_Index, other.Order_Index);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(Description, other.Description, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = Id.CompareTo(other.Id);
+            }
+            return result;
+        }
+
         [JsonProperty("folder_template_id")]
         public int? Folder_Template_Id
         {
@@ -211,5 +268,75 @@
                 OnPropertyChanged("Information");
             }
         }
+
+        /// <summary>
+        /// Returns the folders in display order: group by group, each parent directly followed by
+        /// its children. A folder whose parent is not among the rows counts as top level. Folders
+        /// in a parent loop, or beneath one, come at the end of their group, so no row is lost.
+        /// </summary>
+        public static List<T> Sort_As_Tree<T>(IEnumerable<T> folders) where T : Pathway_Folder
+        {
+            List<T> ordered = folders
+                .OrderBy(folder => folder, Comparer<T>.Create((left, right) => left.Compare_Position(right)))
+                .ToList();
+            ILookup<int, T> rowsById = ordered.ToLookup(folder => folder.Id);
+            ILookup<int, T> rowsByParent = ordered
+                .Where(folder => folder.Parent_Id.HasValue)
+                .ToLookup(folder => folder.Parent_Id.Value);
+
+            // Top-level rows (false) start before the others (true). By the time the others are
+            // tried, only those in or beneath a loop are still unplaced.
+            IEnumerable<T> starts = ordered
+                .OrderBy(folder => folder.Pathway_Group_Id)
+                .ThenBy(folder => folder.Parent_Id.HasValue
+                    && rowsById[folder.Parent_Id.Value].Any(parent => folder.Is_Child_Of(parent)));
+
+            List<T> sorted = new List<T>(ordered.Count);
+            HashSet<T> placed = new HashSet<T>();
+            Stack<T> waiting = new Stack<T>();
+
+            foreach (T start in starts)
+            {
+                waiting.Push(start);
+                while (waiting.Count > 0)
+                {
+                    T current = waiting.Pop();
+                    if (!placed.Add(current))
+                    {
+                        continue;
+                    }
+                    sorted.Add(current);
+
+                    // Pushed in reverse, so that the first child is taken first.
+                    foreach (T child in rowsByParent[current.Id].Where(row => row.Is_Child_Of(current)).Reverse())
+                    {
+                        waiting.Push(child);
+                    }
+                }
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Counts the folders above this one among the given rows; 0 means top level. In a parent
+        /// loop the count stops at the first folder met twice.
+        /// </summary>
+        public int Get_Depth(IEnumerable<Pathway_Folder> folders)
+        {
+            List<Pathway_Folder> rows = folders.ToList();
+            HashSet<Pathway_Folder> passed = new HashSet<Pathway_Folder>();
+            Pathway_Folder current = this;
+            int depth = -1;
+
+            while (current != null && passed.Add(current))
+            {
+                depth++;
+                Pathway_Folder child = current;
+                current = rows.FirstOrDefault(row => child.Is_Child_Of(row));
+            }
+
+            return depth;
+        }
     }
 }
